When a production schedule is split, the caller has to work out a proportion for each destination and pass it in, once for the reports and again for the allocated raw materials. Nothing ties those proportions to the quantities entered for the destinations, or makes them add up to the whole, so part of a report or balance can be lost or counted twice. We want reports and raw materials to be shareable across all destinations according to their quantities, with a clear message when no quantity has been entered. Importing with an explicit factor must keep working.

The two import methods each work on a single destination, chosen by `Index`, and trust whatever `dFator_Proporcao` they receive. The comment in the report import says so outright: nothing checks that the factors of all destinations add up to 1. The raw material import takes the same pair of arguments and clears and refills its destination in the same way. So the correctness of a split as a whole rests on arithmetic done by whoever calls these methods, probably a screen where somebody types or computes a percentage.

That is awkward because the class already holds what is needed to get the proportions right. Every destination has a `Quantidade`, and `Calcular_Sequencias` already walks the list keeping a running total of those quantities to build the ranges. The natural share of a destination is its quantity over the sum of all of them, and I can work that out here instead of asking for it.

A concrete case shows the gap. Take two destinations of 30 and 20 and a report with quantity 40. A caller who passes 0.6 and 0.4 gets 24 and 16, which is right. A caller who passes 0.6 and 0.5 gets 24 and 20, so 44 units are reported where there were 40, and nothing objects. With the shares derived from the quantities, the running totals are 30 and 50 over a total of 50, the factors come out as 0.6 and 0.4, and the report is split into 24 and 16 without anybody supplying a number.

I prefer two new public operations, `Ratear_Apontamentos` and `Ratear_Materias_Primas_Alocadas`, over a check inside the existing imports. Those handle one destination at a time, so at the moment of a call they cannot know whether the remaining factors will complete the whole. A check there would also refuse uneven splits that somebody makes on purpose. Keeping reports and materials as separate operations follows the present division, so a caller can still share out one and leave the other alone. Both delegate to the existing imports, so the copying of each report and allocation stays in one place and explicit factors behave as they do now.

The denominator needs a decision. `Ordem_Producao.Quantidade` is at hand, since the sequence text prints it, but it is the quantity of the whole order, and the destinations need not add up to it. With 30 and 20 on an order of 100, dividing by the order would hand out only half of each report and silently drop the rest. Dividing by the sum of the destinations always hands out everything, which is what a split should do with work already reported and material already allocated.

Rounding is the subtle part. Three destinations of 10 each have a share of one third, which `decimal` cannot hold exactly, and three independently rounded thirds add up to slightly less than 1. So I compute the share reached after each destination and take the difference from the share before it. The last running share is the total divided by itself, which is 1, so the differences add up to exactly 1 whatever the individual divisions do. The products can still be rounded at the far end of the `decimal` precision, which does not matter for quantities or times. If the values are later stored with only a few decimals, that rounding is a separate matter and still has to be checked where saving happens.

A destination with quantity 0 needs care, because its factor is 0. Passing that to the import would fill it with reports and allocations whose figures are all zero, which says nothing useful and would probably end up saved as empty records. I clear its list instead, so it ends up with no entries. This also makes repeated use safe: if somebody sets a quantity back to 0 and shares out again, the entries from the earlier run disappear.

When the quantities add up to zero, or there are no destinations at all, there is no basis for a share and the division would fail. I throw `MensagemInformativa_Exception` with a text asking for the quantities, since this is something the user can put right. The factors are computed before any destination is touched, so a refused call leaves the lists as they were. Negative quantities are not examined one by one; a total at or below zero is refused, but a negative value hidden in a positive total still gives a negative share. I leave that alone, as the sequence calculation does not judge quantities either.

The comments beside the two existing imports should point to the new operations, because a reader who learns there that factors go unchecked should also learn where to find factors that do add up. The warning itself stays true for a direct call, so I keep it.

A test should pin down quantities 30 and 20 giving 24 and 16 from a report of 40, and the same shares giving 7.2 and 4.8 from a material balance of 12. Three equal destinations should give parts that add back to the source within `decimal` precision. I would also cover a zero quantity between two positive ones, which must end with empty lists even if it held entries before, and the refusal when every quantity is 0, checking that lists filled earlier are still intact afterwards.

@@ -109,7 +109,7 @@
             myProgramacoes_Destino[Index].Apontamentos.Clear();
             // The list is cleared above, so importing again replaces the reports instead of adding
             // to them. Example: factor 0.25 on a quantity of 40 gives 10. Nothing checks that the
-            // factors of all destinations add up to 1.
+            // factors of all destinations add up to 1; Ratear_Apontamentos uses factors that do.
             foreach (clsApontamento obj in myProgramacao_Original.Apontamentos)
             {
                 SplitApontamento oApontamento = new SplitApontamento(obj);
@@ -123,6 +123,22 @@
         }
 
         /// <summary>
+        /// Rateia os apontamentos entre todas as programações de destino, conforme suas quantidades.
+        /// </summary>
+        public void Ratear_Apontamentos()
+        {
+            List<decimal> lstFatores = Calcular_Fatores();
+            for (int i = 0; i < lstFatores.Count; i++)
+            {
+                // A destination without quantity gets no reports, instead of reports full of zeros.
+                if (lstFatores[i] == 0)
+                    myProgramacoes_Destino[i].Apontamentos.Clear();
+                else
+                    Importar_Apontamentos(i, lstFatores[i]);
+            }
+        }
+
+        /// <summary>
         /// Importa as Matérias-Primas Alocadas da programação original.
         /// </summary>
         public void Importar_Materias_Primas_Alocadas(int Index, decimal dFator_Proporcao)
@@ -130,12 +146,29 @@
             //Importa as Matérias-Primas Alocadas
             myProgramacoes_Destino[Index].Materias_Prima_Alocadas.Clear();
             // The destination is cleared first, so each import replaces the allocations. Example:
-            // factor 0.5 on a balance of 12 gives 6.
+            // factor 0.5 on a balance of 12 gives 6. Ratear_Materias_Primas_Alocadas derives the
+            // factors from the quantities of the destinations.
             foreach (clsOrdem_Producao_Alocacao obj in myProgramacao_Original.Materias_Primas_Alocadas)
             {
                 SplitMateriasPrima oMateriaPrimaAlocada = new SplitMateriasPrima(obj);
                 oMateriaPrimaAlocada.Saldo_Alocado = obj.Saldo_Alocado * dFator_Proporcao;
                 myProgramacoes_Destino[Index].Materias_Prima_Alocadas.Add(oMateriaPrimaAlocada);
+            }
+        }
+
+        /// <summary>
+        /// Rateia as Matérias-Primas Alocadas entre todas as programações de destino, conforme suas quantidades.
+        /// </summary>
+        public void Ratear_Materias_Primas_Alocadas()
+        {
+            List<decimal> lstFatores = Calcular_Fatores();
+            for (int i = 0; i < lstFatores.Count; i++)
+            {
+                // A destination without quantity gets no allocations.
+                if (lstFatores[i] == 0)
+                    myProgramacoes_Destino[i].Materias_Prima_Alocadas.Clear();
+                else
+                    Importar_Materias_Primas_Alocadas(i, lstFatores[i]);
             }
         }
 
@@ -158,5 +191,32 @@
                 dQtdTotalAcumulada += oProgramacao.Quantidade;
             }
         }
+
+        /// <summary>
+        /// Calcula a participação de cada programação de destino na soma das quantidades.
+        /// </summary>
+        private List<decimal> Calcular_Fatores()
+        {
+            decimal dTotal = 0;
+            foreach (SplitProgramacao oProgramacao in myProgramacoes_Destino)
+                dTotal += oProgramacao.Quantidade;
+
+            if (dTotal <= 0)
+                throw new MensagemInformativa_Exception("Informe a quantidade das programações de destino antes do rateio");
+
+            // Each factor is the difference between two running shares. The last share is 1, so the
+            // factors add up to exactly 1. Example: quantities 30 and 20 give 0.6 and 0.4.
+            List<decimal> lstFatores = new List<decimal>();
+            decimal dAcumulado = 0;
+            decimal dParticipacao_Anterior = 0;
+            foreach (SplitProgramacao oProgramacao in myProgramacoes_Destino)
+            {
+                dAcumulado += oProgramacao.Quantidade;
+                decimal dParticipacao = dAcumulado / dTotal;
+                lstFatores.Add(dParticipacao - dParticipacao_Anterior);
+                dParticipacao_Anterior = dParticipacao;
+            }
+            return lstFatores;
+        }
     }
 }
